VPicker gives a page no way to turn down a user's pick. By the time SelectionChanged runs, the new index is already stored and the spinner already shows it, so a page that cannot accept the choice, say because of unsaved input, has to undo it afterwards.

Let a page decide on a pick before it takes effect, through an optional CanSelectFn, also accepted by Set, that receives the picker and the picked index. A refused pick must not change the stored index or raise SelectionChanged, and the spinner should return to the current position where the list has it. Pickers that do not use this behave as today.

HandleSelectionChanged takes the spinner's SelectedItemPosition and hands it to OnSelectionChange unless _ignoreChange is set. OnSelectionChange records the UI event, leaves if the position equals _SelectedIndex, and otherwise goes on to accept the value. Nothing along that path asks the page whether the pick is acceptable. The only hook is SelectionChanged, and it is documented as invoked when the selection changes, which is after the fact.

A page can of course assign SelectedIndex back from that callback, but this is a poor substitute. The callback is an Action, so it has no answer to give, and its second argument is only the newly selected index. The page would have to remember the old position itself, and between the pick and the correction anything reading the picker gets a value that the page never agreed to. The decision belongs in front of the store.

I want an optional CanSelectFn on the picker. The name and shape follow the function properties the class already has, such as PlaceholderFn, which take the control as their first argument. I type that argument as VPicker rather than VPickerBase because the useful thing to read from it is SelectedIndex, which at that moment still reports the old position. Changing SelectionChanged to return a value is the other obvious route, but it would break every handler already assigned to it, and it runs too late anyway.

The question goes into OnSelectionChange rather than HandleSelectionChanged. The method is public, so other code can probably feed it a position directly, and a refusal should hold there as well. It sits after RecordUIEvent, so a refused pick is still recorded: the user did make it. It sits before the comparison with _SelectedIndex, because the header says the index may be computed by SelectedIndexFn, and then the backing field can differ from what the picker reports. A pick that happens to match a stale field must still be asked about.

For the same reason I compare the new position with SelectedIndex and not with the field. If the spinner moves to the position the picker already reports, that is the native side catching up with code, not a pick, and the page is not asked. With no CanSelectFn set, the whole block is skipped and SelectedIndex is not even read, so an existing picker sees no additional call to its function.

Take a picker with three items and stored index 1, where the user picks the third. Today OnSelectionChange(2) records 2, finds that 1 differs from 2 and carries on to accept it. With a CanSelectFn that returns false, 2 is recorded, the function is called with the picker and 2, the spinner is told to go back to 1 and the method returns with _SelectedIndex still 1. If the function returns true, the method goes on to the same comparison as now.

Sending the spinner back has a catch: SetSelection makes the spinner raise ItemSelected again for position 1, probably after the current handler has finished. _ignoreChange does not fit, since a flag set and cleared around the call would already be down when a late event arrives. Letting the event through is not harmless either. It would be recorded as a second user event, and where the index is computed and the field holds something else, it could be accepted as a change and announced. So I keep the awaited position in a nullable _returnPosition, and the handler drops the one event that matches it.

The handler clears _returnPosition on every event it processes, whether or not it matches, and does so before calling OnSelectionChange, so that a new refusal can set it afresh. In the example the event for 1 matches and goes no further. If that event never comes and the user next picks the first item, position 0 does not match 1, the field is cleared and the pick is handled normally. ReturnToSelection also does nothing when the spinner already stands at the current position, which covers a direct call to OnSelectionChange that never moved it.

The current index may not be a position in the list at all, for example -1, or 4 in a list of three. There is nowhere to go back to then, and handing such a number to SetSelection from inside a selection event is asking for trouble. I leave the spinner where it is in that case and say so in the property's documentation; the pick is still neither stored nor announced. The function also runs directly inside the selection event instead of through a scheduled callback, so it has to answer quickly, and the documentation should warn about that too.

Set gets the option as a last, optional parameter, so positional calls keep their meaning. Pages such as the login and settings pages build their pickers with constructors and object initialisers, and those are unaffected. A test should pin down a refusal from 1 to 2 leaving SelectedIndex at 1 with no SelectionChanged, an accepted pick behaving as before, no question when the new position equals SelectedIndex, and the computed index case. That the return event is swallowed exactly once still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Wraps a single-select SpinnerView as a picker control whose selection is kept as one index. The
  * index is either stored or computed by SelectedIndexFn. Property changes reach the native spinner
  * through SetNativeProperty, which reloads Items and, for SelectedIndex, sets the spinner
- * position. User picks flow back through HandleSelectionChanged to OnSelectionChange, which stores
- * the new index and schedules the SelectionChanged callback. The _ignoreChange flag suppresses
+ * position. User picks flow back through HandleSelectionChanged to OnSelectionChange, which asks
+ * CanSelectFn, if set, and then either stores the new index and schedules the SelectionChanged
+ * callback or sends the spinner back to the current position. The _ignoreChange flag suppresses
  * selection events while the item list is being replaced.
  */
 using System;
@@ -32,6 +33,12 @@
         bool _ignoreChange;
 
         /// <summary>
+        /// The position the spinner is being sent back to after a refused pick, or null. The
+        /// selection event raised by that move may arrive later, so a plain flag is not enough.
+        /// </summary>
+        int? _returnPosition;
+
+        /// <summary>
         /// Defaults to 0, so a new picker reports the first position as selected rather than -1.
         /// </summary>
         int _SelectedIndex;
@@ -70,8 +77,31 @@
         {
             if (sender is Spinner spinner && !_ignoreChange)
             {
-                OnSelectionChange(spinner.SelectedItemPosition);
+                var position = spinner.SelectedItemPosition;
+                var isReturn = position == _returnPosition;
+                _returnPosition = null;
+
+                // The spinner going back after a refused pick is not a pick of its own.
+                if (!isReturn)
+                    OnSelectionChange(position);
             }
+        }
+
+        /// <summary>
+        /// Moves the spinner back to the given position after a refused pick. A position that is
+        /// not in the list leaves the spinner where it is.
+        /// </summary>
+        void ReturnToSelection(int position)
+        {
+            var spinner = (NativeView as SpinnerView)?.Spinner;
+            if (spinner == null || spinner.SelectedItemPosition == position)
+                return;
+
+            if (position < 0 || position >= spinner.Count)
+                return;
+
+            _returnPosition = position;
+            spinner.SetSelection(position);
         }
 
         /// <summary>
@@ -186,13 +216,34 @@
         public Action<int, int> SelectionChanged { get; set; }
 
         /// <summary>
-        /// The event is recorded even when the position is unchanged. The new value goes straight
-        /// into the backing field, so no native set is queued for a change that came from the
-        /// spinner.
+        /// Decides whether a picked index may become the selection. Returning false refuses it.
+        /// </summary>
+        /// <remarks>
+        /// SelectedIndex still gives the old position during the call. A refused pick is not stored
+        /// and does not invoke SelectionChanged; the spinner goes back to the old position if the
+        /// list has it. Runs directly in the selection event, so it should return quickly.
+        /// </remarks>
+        public Func<VPicker, int, bool> CanSelectFn { get; set; }
+
+        /// <summary>
+        /// The event is recorded even when the position is unchanged or the pick is refused. An
+        /// accepted value goes straight into the backing field, so no native set is queued for a
+        /// change that came from the spinner.
         /// </summary>
         public void OnSelectionChange(int newValue)
         {
             this.RecordUIEvent(newValue);
+
+            if (CanSelectFn != null)
+            {
+                // A move to the position already reported is not a pick, so it is not questioned.
+                var current = SelectedIndex;
+                if (newValue != current && !CanSelectFn(this, newValue))
+                {
+                    ReturnToSelection(current);
+                    return;
+                }
+            }
 
             if (_SelectedIndex == newValue)
                 return;
@@ -235,7 +286,8 @@
             Func<VPickerBase, List<VPickerItem>> itemsFn = null,
             Action<int, int> selectionChanged = null,
             string placeholder = null,
-            Func<VPickerBase, string> placeholderFn = null)
+            Func<VPickerBase, string> placeholderFn = null,
+            Func<VPicker, int, bool> canSelectFn = null)
         {
             // Each null argument keeps the current value; styling fields fall back to their
             // backing fields rather than their properties.
@@ -256,6 +308,7 @@
             SelectionChanged = selectionChanged ?? SelectionChanged;
             Placeholder = placeholder ?? Placeholder;
             PlaceholderFn = placeholderFn?? PlaceholderFn;
+            CanSelectFn = canSelectFn ?? CanSelectFn;
             return this;
         }
 
